A caller that wants this program to finish can only close the open forms today. If v_Modyfikacja happens to be true at that moment, the main loop loads another row and carries on, so the program comes back instead of ending. Please give callers a way to close the forms and end the whole run, whether or not a modification is pending, and also while initialization is still under way. The final steps must still run as they do after a normal finish, and the caller should be able to tell that the run was asked to end. Plain CloseForm must keep working as it does now.

The run is a loop steered by two things: whether a row is already current, and whether v_Modyfikacja is true. RowLoadData turns the second into redraw, which is simply its negation, and returns false early only when CurrentDataRow is not -1 and redraw is true. As the header comment puts it, the loop continues only while something sets v_Modyfikacja during the events. That is a sensible rule for refreshing after a change, but it leaves no room for anybody who wants the program to stop for good.

CloseForm looks like the natural way to stop it, yet it only passes the call on to the children that exist, starting with TaskINIT. It leaves no trace that the next RowLoadData could read. If a change was flagged just before the forms were closed, the loop sees a pending modification and goes round again, and RowInitialize probably puts a form back on the screen. Whether closing works therefore depends on a flag the caller did not set and may know nothing about.

A concrete case shows it. Row 0 has been loaded, so CurrentDataRow is 0, and v_Modyfikacja is true when the forms are closed. RowLoadData(1) computes redraw as false, the condition 0 != -1 && false is false, and row 1 is loaded. With the end request remembered, the condition starts with EndRequested, which is true, so the same call sets DisableKeys back to false and returns false. The loop ends there, and row 1 never becomes current.

The simplest alternative is for the caller to set v_Modyfikacja to false before closing. I don't like it, because a handler that runs while a child form closes could set it to true again, and the caller would be back where it started. It would also destroy the information that a refresh was outstanding. Ending the run and refreshing the data are separate questions, so they deserve separate state.

Making CloseForm itself end the run is the other obvious route. That would change what existing callers get: today they can close the forms and still have the program refresh when a modification is pending, and some of them may depend on it. I keep CloseForm untouched and put the stronger behaviour under its own name, CloseAndEnd, rather than adding a CloseForm overload. Two methods with one name and very different consequences are easy to confuse at a call site.

Order matters inside CloseAndEnd. It records the request first and calls CloseForm second, because closing a child may let the loop move on before CloseForm has returned. If the request were recorded afterwards, RowLoadData could run in between and still accept another row. Going through CloseForm, which is virtual, also means a derived class that closes something extra keeps doing so here.

The request has to count before the first row as well. Run calls TaskInitialize before any row is loaded, and a form opened there can be closed too. At that point CurrentDataRow is presumably still -1, so -1 != -1 is false and the present condition always lets RowLoadData(0) through, whatever v_Modyfikacja says. Placing EndRequested in front of the whole bracketed condition, and not inside it, makes RowLoadData(0) return false in that case. No row becomes current, and the run goes straight to its final steps.

Those final steps are why I let the loop end through its ordinary exit instead of throwing or leaving Run early. The header comment says TaskFinalize and Terminate follow once RowLoadData returns false, and then the control is popped. Returning false keeps that order without a second path to maintain. One visible consequence is that v_Modyfikacja can still be true after a requested end, since RowLoadData does not touch it on that path. I leave it so, because it truthfully says that a refresh was skipped.

Run clears EndRequested before it creates the new ExecutionControl, so an earlier request cannot cut short a later run of the same instance. It follows that a request made before Run starts is dropped, which I state in the comment so nobody relies on it. Clearing at the end of Run would be worse, since the caller could then not read the property after Run returns. The class is constructed either with no argument or with a parent control, and both ways stay valid because the property simply starts as false.

A test should pin down four things: a request with v_Modyfikacja true stops before the next row, a request during TaskInitialize loads no row but still finalizes, plain CloseForm with v_Modyfikacja true still gives another pass, and a second Run after a requested end loads its first row. What remains to be checked is a request that arrives while a row is still being initialized: ApplicationEvents then probably still runs once with the forms closed, exactly as it would after a plain CloseForm.

@@ -4,8 +4,9 @@
  * ApplicationEvents until RowLoadData returns false, and finally runs TaskFinalize and Terminate
  * and pops the control. Because DataInitialize always succeeds, the loop ends once a row is
  * current and v_Modyfikacja is false, so it continues only while something sets v_Modyfikacja
- * during the events. Terminate, CloseForm and ProcessKeys forward to whichever children have been
- * created.
+ * during the events. CloseAndEnd overrides that: once it has been called no further row is loaded,
+ * whatever v_Modyfikacja says, and the run goes on to TaskFinalize and Terminate as usual.
+ * Terminate, CloseForm and ProcessKeys forward to whichever children have been created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,8 +68,20 @@
             TaskWybor.Run();
         }
 
+        /// <summary>
+        /// True from a call of CloseAndEnd until the next Run starts, so it can still be read after
+        /// Run has returned. If v_Modyfikacja is true as well at that point, a pending refresh was
+        /// skipped.
+        /// </summary>
+        public bool EndRequested { get; private set; }
+
+        /// <summary>
+        /// Every run starts without an end request. One made before Run is therefore dropped, and
+        /// one left over from an earlier run does not cut this one short.
+        /// </summary>
         public virtual void Run()
         {
+            EndRequested = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
@@ -100,6 +113,22 @@
                 ProgStatus_Z_z_9_na_0.Terminate();
         }
 
+        /// <summary>
+        /// Closes the forms like CloseForm and also ends the run: RowLoadData accepts no further
+        /// row, even if v_Modyfikacja is true or no row has been loaded yet. TaskFinalize and
+        /// Terminate still run.
+        /// </summary>
+        public virtual void CloseAndEnd()
+        {
+            // Set before closing, because closing a child may already let the loop move on.
+            EndRequested = true;
+            CloseForm();
+        }
+
+        /// <summary>
+        /// Only closes the forms of the children. The run itself goes on with another row if
+        /// v_Modyfikacja is true; use CloseAndEnd to prevent that.
+        /// </summary>
         public virtual void CloseForm()
         {
             if (TaskINIT != null)
@@ -119,8 +148,9 @@
         }
 
         /// <summary>
-        /// DisableKeys is true during the load and is set back to false on every return path. Once
-        /// CurrentDataRow is not -1, the call returns false at once unless v_Modyfikacja is true.
+        /// DisableKeys is true during the load and is set back to false on every return path. If
+        /// EndRequested is true, the call returns false at once, even for the first row. Once
+        /// CurrentDataRow is not -1, it also returns false at once unless v_Modyfikacja is true.
         /// Otherwise it loads the row, records it as current and clears all dirty flags, whatever
         /// DataInitialize returned.
         /// </summary>
@@ -132,7 +162,8 @@
             
             bool redraw = !v_Modyfikacja;
 
-            if (executionControl.CurrentDataRow != -1 && redraw)
+            // A requested end wins over a pending modification and over the first load.
+            if (EndRequested || (executionControl.CurrentDataRow != -1 && redraw))
             {
                 executionControl.DisableKeys = false;
                 return false;
